A building part is meant to break once, when hit points first fall to its hpTrigger, but today it breaks again on every later hit. Each further hit turns its effect back on, sets its destroy timers again and pushes its debris again.

Worse, a building that has already crashed can still be hit. That reports the crash to LevelManager again and drops another round of pickups. Crash tasks and bonuses then depend on how many hits land after death.

Each part should break exactly once. A crashed building should ignore further hits.

In HandleUpdate, hitPoints is reduced by hitAmount first. A crash sound plays and the lights go off. If the building is now not alive, it plays destroySound, calls LevelManager.Instance.OnCrashed(objectType), disables the collider and calls SpawnBonuses. Then every entry in buildingParts whose hpTrigger is at or above the new hitPoints is handled. Its buildingFX is activated and destroyed after 8 seconds, and its buildingMesh is hidden and destroyed after 3. Its brokenMesh is activated, and every child Rigidbody gets the gVector force plus a random torque.

Nothing records that a part has already been handled. Because hitPoints only goes down, a part that qualified on one hit still qualifies on every later hit.

Take a building with hitPoints 3 and two parts: A with hpTrigger 2 and B with hpTrigger 1. The first hit of 1 leaves 2, so A swaps. The second hit of 1 leaves 1, and both A and B pass the test because 2 >= 1 and 1 >= 1. A's effect is switched on again if it still exists. Its destroy is scheduled again. Its brokenMesh, which is never destroyed, has all its debris pushed again with a force of length 250 and new torques. A part should break once, so A must be left alone on the second hit.

The death branch has the same problem. The guard is only `!IsAlive()` after the subtraction, so any hit on a building already at zero or below runs the whole crash path again. Say a building at 1 takes 10 and drops to -9. A later laser hit of 0.5 drops it to -9.5 and calls OnCrashed and SpawnBonuses a second time, which is another 2 to 4 radiation pickups and fresh rolls for rage and fire-breath. Disabling the collider probably stops most contact hits. But the player script keeps a list of buildings it has collided with and calls HandleUpdate(10, ...) on them, and the laser calls HandleUpdate(0.5f, Vector3.zero) directly. Both are likely ways to reach a dead building.

For the parts, I keep a private bool array the same length as buildingParts, allocated in Start next to torqueVector. The loop becomes an indexed for loop. It skips entries already marked, and it marks an entry as soon as it passes the hpTrigger test. I considered adding a flag to BuildingStruct instead. But that struct is serializable and copied by value in the loop, so a flag set on the copy would be lost. It would also put a runtime-only field into the inspector data. Checking whether buildingMesh has already been destroyed is also unreliable, since Destroy is delayed by 3 seconds and brokenMesh is never destroyed at all. A separate array avoids all of that. The loop still reads each entry into a local `b`, so the body keeps its shape.

For death, I return at the top of HandleUpdate if the building is already not alive. That means a hit on a crashed building plays no crash sound, touches no lights and leaves hitPoints where it was. In the example above, the second hit leaves the building at -9 instead of -9.5, and OnCrashed and SpawnBonuses run only once. A building can only reach zero through a hit that runs the full path, so every part with hpTrigger at or above the final value has already broken by then. Returning early loses nothing. IsAlive and IsLowBuilding read hitPoints exactly as before. The normal cases are unchanged, for example a building at 3 hit by 1 still ends at 2.

The comment above the hpTrigger test promises that every part with hpTrigger 2 or more is swapped. With the new check that is only true of parts not already broken, so the comment has to say so. The array relies on Start having run before the first hit. That already holds today, because HandleUpdate uses soundManager, which Start assigns.

A test should build the three-hit-point, two-part building above and hit it twice by 1. It should check that A's debris velocity is not changed by the second hit while B's debris starts moving. Another test should crash a building and hit it again. It should check that hitPoints stays at the value after the killing hit, and probably that the crash count in LevelManager goes up only once.

@@ -25,6 +25,10 @@
 
     Collider myCollider;
 
+    // Remembers which entries of buildingParts have already been swapped to their broken version,
+    // so a later hit does not show their effects or push their debris a second time.
+    bool[] partBroken;
+
     SoundManager soundManager;
 
     void Start()
@@ -68,6 +72,7 @@
         }
 
         torqueVector = new Vector3();
+        partBroken = new bool[buildingParts.Length];
     }
     public bool IsAlive()
     {
@@ -81,6 +86,13 @@
 
     public void HandleUpdate(float hitAmount, Vector3 gVector = default(Vector3))
     {
+        // A building that has already crashed has nothing left to break. Without this a further hit
+        // would report the crash to LevelManager again and spawn another set of bonuses.
+        if (!IsAlive())
+        {
+            return;
+        }
+
         hitPoints -= hitAmount;
         // Random.Range with ints excludes the upper bound, so this plays Building_Crash0 or
         // Building_Crash1.
@@ -104,12 +116,20 @@
         // length about 5.39, then is scaled to length 250.
         gVector.y = 2f;
         gVector = gVector.normalized * 250f;
-        foreach (BuildingStruct b in buildingParts)
-        {
+        for (int i = 0; i < buildingParts.Length; i++)
+        {
+            // A part swaps only once; later hits leave its effects and debris alone.
+            if (partBroken[i])
+            {
+                continue;
+            }
+
+            BuildingStruct b = buildingParts[i];
             // The test uses hit points after this hit: starting at 3 and hit by 1 leaves 2, so
-            // every part with hpTrigger 2 or more is swapped.
+            // every part with hpTrigger 2 or more that has not already broken is swapped.
             if (b.hpTrigger >= hitPoints)
             {
+                partBroken[i] = true;
                 if (b.buildingFX)
                 {
                     b.buildingFX.SetActive(true);
